The town quest checker does more work than its job needs. Unity calls into it every frame for as long as it is enabled, although nothing happens there. While it waits for the three mission panels, it asks again each frame for panels it has already found, and once they all exist it looks the same panels up many more times to refresh them and read their first condition. Make the waiting and the decision cheap, and leave no engine callbacks that do nothing. When the quest panel opens or closes must stay exactly as it is.

The real job of this component is short: on enable it waits half a second, waits for three panels, refreshes them and decides whether the quest panel is shown. After that it has nothing to do until the next enable. Its cost does not follow that shape, because some of it is paid on every frame and the rest is the same lookup repeated.

The plainest waste is Update. Its body is empty, but Unity still calls it on each enabled instance every frame, and that call crosses from the engine into managed code for nothing. The town screen is probably where a player lingers, so the call goes on long after the check has finished. Start is empty too. It runs only once per instance, so it matters far less, but it is the same kind of call. Both methods are private and neither holds a statement, so dropping them changes no result. OnEnable remains as the entry point.

The second waste is the wait. The loop condition reads Instance for MissionPanel, then BranchMissionPanel, then BreakoutMissionPanel, and starts from the first again on every frame. If only the last panel is late, the first two are fetched each time although they were there the frame before. What Instance costs still has to be checked; a singleton getter of this sort probably searches the scene while its object is missing and is cheap afterwards. Even at its cheapest, the repeated reads give no new information.

The third is the decision. Every condition goes back through Singleton three times: once for the null test on _conditionCheckInfos, once for Count and once for element 0. Together with the three Refresh calls and the last pass of the loop, this makes a cluster of reads in a single frame, the same frame that refreshes three panels and may start the opening slide.

I want each panel held in a local of the coroutine as soon as it is found, and that local used for everything that follows. The alternative is to keep the panels in fields across enables. That saves three reads per enable, but it raises the question of what happens when the town is rebuilt between two enables and the fields still point at old panels. Locals begin as null on every run, so each enable finds its panels afresh, as it does today.

Inside the wait I keep the order of the present condition. The short-circuit means BranchMissionPanel is not asked for until MissionPanel exists, and BreakoutMissionPanel not until both do. If a getter has a side effect when its object is missing, asking for all three at once would bring that forward. So the branch lookup depends on the main panel being held, and the breakout lookup on the branch panel being held. When one is found, the next is still tried in the same frame, so the wait ends on the same frame as now.

A held panel could be destroyed while another is still awaited. The null tests run on the locals every pass, and if the panels are Unity components, which is probable, a destroyed one compares equal to null. It is then looked up again, and the loop cannot leave with it. The one case that differs is an Instance that switches to another live object during the wait without the first being destroyed. That would be odd for a singleton, but it is the assumption I am making.

Take a wait in which the main and branch panels exist at once and the breakout panel is missing for ten frames, then appears. Today each of the ten failing passes reads Instance three times, and the passing one three more, which gives 33 reads. With the locals, the first pass reads three and each of the next ten reads only the breakout panel, which gives 13. If that getter searches while its object is missing, those searches remain, since something has to notice the panel arriving.

Now take an enable where all three panels are present and each list has one entry whose pass is false. Today there are three reads in the loop, three for Refresh and nine in the conditions, so 15 in one frame, and the quest panel is hidden. With the locals there are three reads in all and the outcome is the same. If instead the main panel's first entry passes, today's count is nine and the new one is again three, and the quest panel is shown.

The decision itself has to keep its meaning. A null list or an empty one counts as not passing, only entry 0 matters, and the main panel is tested before the branch and breakout panels. I read each list once into a local after all three Refresh calls, because a refresh presumably rebuilds it and an earlier read could be stale. A later panel's list is touched only when no earlier one has passed, as the else-if chain does now. A single bool then selects between showing and hiding, so Show_Task is called from one place instead of three.

A test should pin down the outcomes and not the counts alone: shown when only the breakout panel's first entry passes, hidden when a first entry fails and a second passes, hidden for null and for empty lists, and no decision while any panel is missing. A case where a panel is destroyed during the wait and then comes back is worth having, since that is where holding a reference could go wrong. The header comment should also state that the wait is the only per-frame work, so that an empty Update does not drift back in from a script template.

@@ -4,6 +4,7 @@
  * panel by running the show or hide button's click handlers and tweens. The panel is shown if the
  * first condition check of any of the three panels passes, tested in that order; otherwise it is
  * hidden. Both button fields are hidden in the Inspector, so they must be assigned from code.
+ * The wait for the panels is the only per-frame work, so the class has no Update on purpose.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,6 @@
     [HideInInspector]
     public GameObject m_Hide_Quest;
     
-	// Use this for initialization
-	void Start () 
-	{
-	}
-	
     void OnEnable() 
     {
         // Every enable starts a fresh check; deactivating the GameObject stops the running
@@ -27,35 +23,56 @@
         StartCoroutine(MissionPanelCheck());
     }
 
-	// Update is called once per frame
-	void Update () 
-    {
-	}
-
     System.Collections.IEnumerator MissionPanelCheck() {
         // A slide the town has started (the panel put away before a level, or the buttons' first
         // placing) ends before a button is clicked.
         yield return new WaitForSeconds(0.5f);
-        // Polls once per frame with no time limit until all three singletons exist.
-        while( null == Singleton<MissionPanel>.Instance || null == Singleton<BranchMissionPanel>.Instance || null == Singleton<BreakoutMissionPanel>.Instance)
+        // Polls once per frame with no time limit until all three singletons exist. A panel that
+        // has been found is kept and not looked up again, unless it is destroyed during the wait.
+        // A later panel is not asked for before the earlier ones have been found.
+        MissionPanel mission = null;
+        BranchMissionPanel branch = null;
+        BreakoutMissionPanel breakout = null;
+        while( true )
         {
+            if( null == mission )
+            {
+                mission = Singleton<MissionPanel>.Instance;
+            }
+            if( null != mission && null == branch )
+            {
+                branch = Singleton<BranchMissionPanel>.Instance;
+            }
+            if( null != branch && null == breakout )
+            {
+                breakout = Singleton<BreakoutMissionPanel>.Instance;
+            }
+            if( null != mission && null != branch && null != breakout )
+            {
+                break;
+            }
             yield return null;
         }
 
-        Singleton<MissionPanel>.Instance.Refresh();
-        Singleton<BranchMissionPanel>.Instance.Refresh();
-        Singleton<BreakoutMissionPanel>.Instance.Refresh();
+        mission.Refresh();
+        branch.Refresh();
+        breakout.Refresh();
         // Only the first entry of each list counts, and a null or empty list counts as not
-        // passing.
-        if( null != Singleton<MissionPanel>.Instance._conditionCheckInfos && Singleton<MissionPanel>.Instance._conditionCheckInfos.Count >= 1 && Singleton<MissionPanel>.Instance._conditionCheckInfos[0].pass )
+        // passing. The lists are read after all refreshes, a later one only if no earlier passed.
+        var mission_infos = mission._conditionCheckInfos;
+        bool show = null != mission_infos && mission_infos.Count >= 1 && mission_infos[0].pass;
+        if( !show )
         {
-            Show_Task();
+            var branch_infos = branch._conditionCheckInfos;
+            show = null != branch_infos && branch_infos.Count >= 1 && branch_infos[0].pass;
         }
-        else if( null != Singleton<BranchMissionPanel>.Instance._conditionCheckInfos && Singleton<BranchMissionPanel>.Instance._conditionCheckInfos.Count >= 1 && Singleton<BranchMissionPanel>.Instance._conditionCheckInfos[0].pass )
+        if( !show )
         {
-            Show_Task();
+            var breakout_infos = breakout._conditionCheckInfos;
+            show = null != breakout_infos && breakout_infos.Count >= 1 && breakout_infos[0].pass;
         }
-        else if( null != Singleton<BreakoutMissionPanel>.Instance._conditionCheckInfos && Singleton<BreakoutMissionPanel>.Instance._conditionCheckInfos.Count >= 1 && Singleton<BreakoutMissionPanel>.Instance._conditionCheckInfos[0].pass )
+
+        if( show )
         {
             Show_Task();
         }
